A battle stage's room can only be given a single elite, and it always goes to the wave's last spawner. Stage authors should be able to give a room several elites, choosing which spawners stay ordinary, while stages that name one elite or none stay as they are.

SetMonsters takes one CharacterNames value for the elite and, when it is not None, writes it into EliteMonsters of the spawner at WaveSpawners.Length - 1. Nothing else there assigns an elite, so a harder room with two of them cannot be described through this call. The limit comes from the parameter, not from the spawners: EliteMonsters belongs to each one, and the loop that sets room monsters already addresses them by index.

I keep the elite parameter as it is and let further elites follow it, filling the spawners from the second-last backwards. Turning the single value into an array would force the battle stages that already call this to change. A spawner index for the one elite would move it but still not allow two. Counting back from the end continues the existing rule that the elite sits last. None keeps its meaning in the extra places too: it leaves that spawner with its monster, which is how an author skips one.

Take a wave of four spawners. With a single elite, index 3 gets it today and still does, because the list of further elites is empty and its loop does not run. With a second elite named, which the present signature does not accept, index 3 gets the first and index 2 the second. With None first and an elite after it, index 3 is left alone and index 2 gets the elite. With an elite, None and another elite, indexes 3 and 1 are set and index 2 is not.

Naming more elites than there are spawners runs the index below zero and throws while the stage is built. I leave that loud, since a room list longer than the wave fails the same way. The comments speak of one elite per room, so they have to change as well. A test should pin the index order, the None gap and the unchanged single-elite case. That the wave copes with several elite spawners at once is probable, as each holds its own, but it still has to be checked in play.

@@ -2,8 +2,8 @@
 // the monsters they spawn in the inspector. MapObjects.Register calls SetMonsters on the battle stages it builds.
 //
 // SetMonsters sets the monsters of the stage's section (one spawner each, the first the section's own spawner, the
-// others left of it), those of its room's wave spawners, and the elite of the wave's last spawner (an elite spawner
-// spawns its elite in place of its monster).
+// others left of it), those of its room's wave spawners, and the elite of the wave's last spawner, with any more elites
+// on the spawners before it (an elite spawner spawns its elite in place of its monster).
 // PlaceDrone puts in a stage a DroneSpawner and, before it, a trigger whose entering spawns its drone; entering the
 // drone's place (a trigger of its box) adds and selects the drone there, so it comes along to the next stages. A drone
 // (SetupDrone, from Prefabs.RegisterDrone) is picked up when the player touches it: its own trigger makes it the
@@ -20,10 +20,11 @@
 		private const float SECTION_SPAWNER_SPACING = -0.8f;
 
 		/// <summary>
-		/// The monsters of the stage's section and room, and the elite of its room (None for no elite).
+		/// The monsters of the stage's section and room, and the elite of its room (None for no elite). More elites go
+		/// to the wave's spawners before the last, from the second-last backwards; None leaves a spawner its monster.
 		/// </summary>
 		private static GameObject SetMonsters(GameObject stage, CharacterNames[] sectionMonsters,
-			CharacterNames[] roomMonsters, CharacterNames elite)
+			CharacterNames[] roomMonsters, CharacterNames elite, params CharacterNames[] moreElites)
 		{
 			MonsterSpawnerGroup group = stage.GetComponentInChildren<MonsterSpawnerGroup>(true);
 			CharacterSpawnerInStage first = group.Spawners[0];
@@ -43,6 +44,15 @@
 			if (elite != CharacterNames.None)
 			{
 				wave.WaveSpawners[wave.WaveSpawners.Length - 1].EliteMonsters = new CharacterNames[] { elite };
+			}
+			for (int i = 0; i < moreElites.Length; i++)
+			{
+				if (moreElites[i] != CharacterNames.None)
+				{
+					// The last spawner is the first elite's, so these start at the one before it.
+					wave.WaveSpawners[wave.WaveSpawners.Length - 2 - i].EliteMonsters =
+						new CharacterNames[] { moreElites[i] };
+				}
 			}
 			return stage;
 		}
